Writing a class entry whose static initializer is missing from the methods array, or was never linked, silently emits a meaningless method index, and the resulting ABC data is broken with no hint of where it went wrong. Such a write should fail with an InvalidOperationException that says which of the two happened, before any byte of that class entry goes out. The read, link and write code for a class is also hard to follow, with hand-stepped loops and shuffled temporaries. Please rework it into plain form, with identical results for every class that can be written correctly today.

The problem sits in how WriteTo picks the static-initializer index. It first asks whether cInitMethodId is still in range and whether that slot still holds a method equal to CInitMethod. If so, the id is reused. If not, it falls back to Array.IndexOf over methods and takes whatever comes back. Array.IndexOf answers -1 when nothing matches, and nobody looks at that answer: it passes through num and value and is cast to uint on its way to WriteU30Value.

A concrete case makes it plain. Take cInitMethodId 3, a methods array of five entries, and a CInitMethod that is in none of them. The slot comparison fails, the search yields -1, and the value handed to the encoder is 4294967295. That is not a position in any methods array, and it does not even fit in 30 bits. The trait count and traits then follow as if nothing were wrong, so the damage only shows when something tries to load the result.

There are two ordinary ways to get there. One is never calling SetReferences: CInitMethod stays null, the comparison with a real method fails, and the search for null finds nothing. The other is assigning CInitMethod, which is a public field, to a method that has not been put into the methods array. The program also appends classes to an existing file's class list, so a class arriving without its initializer among the methods is a realistic slip and not a theoretical one.

I want the failure to happen at the point where the index is decided. An InvalidOperationException fits, because the arguments may be fine in themselves and it is the state of the class relative to them that is wrong. The two causes need different remedies, so the message should tell them apart: a null CInitMethod means linking was skipped, and a non-null one means the method is absent from the array.

The alternative I considered is to fall back to the stored cInitMethodId when the search fails. I reject it because that id would then point at a slot already known to hold a different method, or at no slot at all. The output would look valid and run the wrong initializer, which is worse than the present nonsense value. Adding the missing method to the array is no better: WriteTo receives the array from its caller, and growing it there would not reach whatever the caller has written or will write from its own copy.

The order of the checks matters. I keep the slot comparison first and the search second, and only judge the outcome after both. Testing CInitMethod for null up front would be shorter to read, but it would also change what happens if the array itself holds a null in the matching slot. That is an odd input, and I have no reason to alter its result here, so null only selects the message once the lookup has already failed.

The lookup deserves a method of its own, FindCInitMethodIndex. It has one question to answer and three outcomes: the stored id, a searched position, or an exception. Early returns express that better than an inverted condition that feeds one temporary into another. I turn the condition around so the reuse case reads directly: id below the array length, and the slot equal to CInitMethod. The unsigned comparison stays, since it covers negative ids as well as ids past the end.

Reordered arrays must keep working exactly as they do. With id 3, a different method now at methods[3] and CInitMethod sitting at 7, the present code writes 7, and the new lookup returns 7 as well. With the method still at 3, both give 3 without searching. I keep GenericEqualityIntrinsic for the slot test and Array.IndexOf for the search, so the notion of an equal method does not shift in either step.

Because the lookup is evaluated as an argument of the first WriteU30Value call, it throws before this class has put anything on the output. I state that in the summary on WriteTo, and I keep the promise narrow: it concerns this class entry only. Whatever a surrounding writer has already sent for earlier parts is probably in the stream by then, so a caller still has to discard the output after a failure.

The loops are the other half of the work. All three methods walk an array with a do-while that runs until a counter equals the last index plus one, guarded by an if that exists solely to survive an empty array. ReadFrom adds a second array variable, arrayArray2, that is copied to traits at the end. An ordinary for loop needs neither the guard nor the extra names. For a count of 0 the present guard compares -1 with 0 and skips the body; the for loop compares 0 with 0 and skips it too. For a count of 2 both visit slots 0 and 1 in that order.

I use indexing and not foreach. In SetReferences the call is made on the array element itself, and indexing keeps that true whatever kind of type AbcTrait is, whereas a foreach variable would be a copy if it were a value type. Using the same loop shape in all three methods also makes them easy to compare side by side. In ReadFrom, the call to EnsureCountFitsInput has to stay ahead of the allocation, since its whole point is to refuse an absurd count before the array exists.

The null branches need individual care. In SetReferences a null trait array gives an ArgumentNullException naming "array", after CInitMethod has been set. I keep that exception, its argument name and its position, and merely turn it into a guard ahead of the loop. In WriteTo the similar branch cannot be reached with a null field, because this.traits.Length is evaluated before it and already throws a NullReferenceException. Dropping that dead branch therefore changes nothing a caller could observe, and I leave the earlier dereference as it is.

The surrounding comments have to follow. The opening description says WriteTo compares against CInitMethod; it should now say that the method is looked up in the array and that WriteTo throws when it is not there. The summary on CInitMethod should mention the requirement too, since that is where someone assigning the field will look. The explanation of the id-reuse rule, including the 3 and 7 example, moves with the logic it describes. AbcInstance has a WriteTo with the same parameters, and it may well have the same gap for its own initializer; that still has to be checked, and I keep this change to the class entry.

Tests should pin down the boundaries between the outcomes. An unchanged array writes the stored id, and a moved method writes its new position. An unlinked class throws InvalidOperationException with the message about SetReferences, while a foreign method throws it with the message about the methods array; in both cases the output stream length should be the same before and after the call. A round trip with zero, one and several traits should give back the same bytes, which covers the loops. A null trait array passed through SetReferences should still report "array".

@@ -3,8 +3,8 @@
  * index and a trait list. ReadFrom parses the raw index and the traits from a BinaryReader.
  * SetReferences then replaces the index with the AbcMethod object and has each trait resolve
  * itself. WriteTo turns that object back into an index into the methods array as it stands at
- * write time. SetReferences has to run before WriteTo, because WriteTo compares against
- * CInitMethod.
+ * write time. SetReferences has to run before WriteTo, because WriteTo looks CInitMethod up in
+ * that array and throws if it is not there.
  */
 namespace Garnevo.Utilities.SwfLibrary.Abc
 {
@@ -26,7 +26,8 @@
         /// </summary>
         internal int cInitMethodId;
         /// <summary>
-        /// Stays null until SetReferences sets it from methods[cInitMethodId].
+        /// Stays null until SetReferences sets it from methods[cInitMethodId]. The methods array
+        /// given to WriteTo has to contain it.
         /// </summary>
         [DefaultValue]
         public AbcMethod CInitMethod;
@@ -59,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of CInitMethod in methods. The id from the stream is reused if it
+        /// is in range and that slot holds an equal method. Otherwise the method is found by
+        /// search, so the output stays correct after the methods array is reordered or grown. For
+        /// example, with id 3, if methods[3] is now a different method and CInitMethod sits at 7,
+        /// the result is 7. Throws InvalidOperationException if the search finds nothing.
+        /// </summary>
+        private int FindCInitMethodIndex(AbcMethod[] methods)
+        {
+            // One unsigned compare catches both negative and too-large ids, because a negative int
+            // cast to uint becomes huge.
+            if ((uint) this.cInitMethodId < (uint) methods.Length && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<AbcMethod>(this.CInitMethod, methods[this.cInitMethodId]))
+            {
+                return this.cInitMethodId;
+            }
+            int index = Array.IndexOf<AbcMethod>(methods, this.CInitMethod);
+            if (index < 0)
+            {
+                throw new InvalidOperationException((this.CInitMethod == null)
+                    ? "CInitMethod is null; SetReferences has to run before WriteTo."
+                    : "CInitMethod is not in the methods array.");
+            }
+            return index;
+        }
+
         public static AbcClass ReadFrom(BinaryReader input, ConstantPool constantPool)
         {
             // Two U30 values come first: the static-initializer method index, then the trait
@@ -69,23 +95,12 @@
             {
                 throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count");
             }
-            AbcTrait[] traits;
             EnsureCountFitsInput(input, count);
-            AbcTrait[] arrayArray2 = new AbcTrait[count];
-            int num4 = 0;
-            int index = count - 1;
-            // When count is 0, index is -1 and the do-while body never runs, which leaves an empty
-            // trait array.
-            if (index >= num4)
+            AbcTrait[] traits = new AbcTrait[count];
+            for (int i = 0; i < traits.Length; i++)
             {
-                do
-                {
-                    arrayArray2[num4] = AbcTrait.ReadFrom(input, constantPool);
-                    num4++;
-                }
-                while (num4 != (index + 1));
+                traits[i] = AbcTrait.ReadFrom(input, constantPool);
             }
-            traits = arrayArray2;
             return new AbcClass(cInitMethodId, traits);
         }
 
@@ -95,67 +110,30 @@
             // position in methods.
             this.CInitMethod = methods[this.cInitMethodId];
             AbcTrait[] traits = this.traits;
-            if (traits != null)
-            {
-                int length = traits.Length;
-                int num5 = 0;
-                int num4 = length - 1;
-                if (num4 >= num5)
-                {
-                    do
-                    {
-                        traits[num5].SetReferences(abcMetadata, methods, classes, constantPool);
-                        num5++;
-                    }
-                    while (num5 != (num4 + 1));
-                }
-            }
-            else
+            if (traits == null)
             {
                 throw new ArgumentNullException("array");
             }
+            for (int i = 0; i < traits.Length; i++)
+            {
+                traits[i].SetReferences(abcMetadata, methods, classes, constantPool);
+            }
         }
 
+        /// <summary>
+        /// Writes the static-initializer index, the trait count and the traits. Throws
+        /// InvalidOperationException, before any of this entry is written, if CInitMethod is not
+        /// in methods.
+        /// </summary>
         public void WriteTo(BinaryWriter output, AbcMetadata[] abcMetadata, AbcMethod[] methods, AbcClass[] classes, ConstantPool constantPool)
         {
-            int num;
-            // One unsigned compare catches both negative and too-large ids, because a negative int
-            // cast to uint becomes huge. If the id is in range and that slot holds an equal
-            // method, the id is reused. Otherwise the method is found by search, so the output
-            // stays correct after the methods array is reordered or grown. For example, with id 3,
-            // if methods[3] is now a different method and CInitMethod sits at 7, then 7 is
-            // written.
-            if ((uint) this.cInitMethodId >= (uint) methods.Length || !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<AbcMethod>(this.CInitMethod, methods[this.cInitMethodId]))
-            {
-                num = Array.IndexOf<AbcMethod>(methods, this.CInitMethod);
-            }
-            else
-            {
-                num = this.cInitMethodId;
-            }
-            int value = num;
-            TypeEncoding.WriteU30Value((uint) value, output);
+            TypeEncoding.WriteU30Value((uint) this.FindCInitMethodIndex(methods), output);
             // The trait count precedes the traits, the layout ReadFrom expects.
             TypeEncoding.WriteU30Value((uint) this.traits.Length, output);
             AbcTrait[] traits = this.traits;
-            if (traits != null)
+            for (int i = 0; i < traits.Length; i++)
             {
-                int length = traits.Length;
-                int num5 = 0;
-                int num4 = length - 1;
-                if (num4 >= num5)
-                {
-                    do
-                    {
-                        AbcWriter.WriteClassTrait(output, methods, constantPool, classes, abcMetadata, traits[num5]);
-                        num5++;
-                    }
-                    while (num5 != (num4 + 1));
-                }
-            }
-            else
-            {
-                throw new ArgumentNullException("array");
+                AbcWriter.WriteClassTrait(output, methods, constantPool, classes, abcMetadata, traits[i]);
             }
         }
     }
